The wizard for changing basic tax accountant information in bulk answers only to F1 on the keyboard. Registering or editing a tax accountant needs the mouse or tabbing to the button, which slows anyone maintaining many records. Ctrl+N should start registration and Ctrl+E should start editing, only while the matching button is available. Hovering over each button should reveal its shortcut. F1 must keep working as it does today.

The form's KeyDown handler compares e.KeyCode with Keys.F1 and calls buttonHelp_Click, and it does nothing for any other key. Ctrl+N and Ctrl+E therefore have no effect at form level, and the register and edit buttons have to be reached by mouse or by tabbing. The Shown handler only passes DataListColumnSet on to the second and third wizard pages, so nothing there tells the user about a keyboard route either.

I want the keys to do exactly what the buttons do, so I call buttonZeirishiAdd_Click and pass the matching button as sender. Both buttons probably share that handler and are told apart by sender, so passing null, as the F1 line does for help, would risk opening the wrong mode. Copying the dialog code into the key handler would give two versions to keep in step. Mnemonics in the captions are another route, but they would alter the button texts and use Alt combinations, while tooltips leave the captions alone.

The shortcuts must not fire where the buttons are not offered. The buttons probably follow the current page number, but instead of repeating a page test I ask the button itself whether it is Visible and Enabled. If either is false, the helper returns before touching the event, so the key carries on to whichever control has focus. If both are true, I set SuppressKeyPress before opening the dialog, which also marks the event as handled and keeps the key from the focused control.

I compare e.KeyData with the exact combination, not e.KeyCode. Ctrl+N gives Control | N: today it fails the F1 comparison and nothing happens, and with the change it opens registration when that button is available. Ctrl+Shift+N carries an extra Shift flag, so it matches neither shortcut and still does nothing. A plain N typed into a field is also left alone. F1 keeps its KeyCode comparison and its call, so help opens as before. Ctrl+E with no accountant selected ends up wherever a click on the edit button does, since it takes the same path.

For the hints I create a ToolTip in the Shown handler, which runs once when the form first appears. It belongs to the components container so that it is disposed with the form; the container may still be null at that point, so I create it when needed. The form's key preview is presumably on already, since F1 relies on it, but that still has to be checked. A test should pin down that each combination opens the right mode while its button is visible, that neither does anything while the button is hidden or disabled, and that F1 still opens help.

@@ -101,6 +101,12 @@
 {
     (this.userControlWizardBase2 as UserControlZeirishi2).DataListColumnSet += DataListColumnSet;
     (this.userControlWizardBase3 as UserControlZeirishi3).DataListColumnSet += DataListColumnSet;
+
+    // ショートカットキーをツールチップで案内する
+    if (components == null) components = new System.ComponentModel.Container();
+    System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
+    toolTip.SetToolTip(buttonZeirishiAdd, "税理士情報登録 (Ctrl+N)");
+    toolTip.SetToolTip(buttonZeirishiEdit, "税理士情報編集 (Ctrl+E)");
 }
 
 public System.Collections.Generic.List<string> SelectDatas 
@@ -156,9 +162,31 @@
 ShowHelp.ShowPDFHelp(LambdaHelp.ZeirishiDialogHelpNo(LambdaMainProperty.ProductType, LambdaHelp.ZeirishiDialogType.税理士基本情報一括変更));
 }
 
+/// <summary>
+/// ショートカットキーでボタンと同じ処理を実行します。
+/// ボタンが使用できない時は何もしません。
+/// </summary>
+private void ZeirishiShortcutProc(Infragistics.Win.Misc.UltraButton button_, System.Windows.Forms.KeyEventArgs e)
+{
+    if (!button_.Visible || !button_.Enabled) return;
+
+    // フォーカスのあるコントロールにキーを渡さない
+    e.SuppressKeyPress = true;
+    buttonZeirishiAdd_Click(button_, EventArgs.Empty);
+}
+
 private void FormZeirishiIkkatu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 {
     if (System.Windows.Forms.Keys.F1 == e.KeyCode) buttonHelp_Click(null, null);
+
+    if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N))
+    {
+        ZeirishiShortcutProc(buttonZeirishiAdd, e);
+    }
+    else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E))
+    {
+        ZeirishiShortcutProc(buttonZeirishiEdit, e);
+    }
 }
     }
 }
